Each assembled MJPEG unit is broken into a list of separate byte arrays before its frames reach the frame queue, even when the unit holds a single JPEG that needs no cutting. On a live stream this repeats for every picture and produces large short-lived arrays, which is needless work for the receiving thread and the garbage collector. Queue the frames of an ordinary unit without that intermediate list and those per-frame arrays. The queued frames must keep the same bytes, order, stream id and timestamp handling, and units that do not begin with a frame start must be treated as today.

When FrameSplitterInstance.Append returns a complete unit, HandleVideoData passes it to FrameAccumulator.SplitAtMarkerBoundary. It then walks the returned List<byte[]> and calls FrameQueue.PushData for every non-empty piece, always with offset 0 and the full length of the piece. This runs once per assembled unit, so on a live camera it runs at about the picture rate, for as long as the stream is open.

The cost comes from the shape of that result. A piece that is shorter than the unit has to be an array of its own, so every cut means an allocation and a copy of a whole JPEG. For a unit with one frame, the helper probably copies the full picture as well, although there is nothing to cut. Compressed pictures easily exceed 85,000 bytes, the size from which .NET places arrays on the large object heap, and such garbage is expensive to collect. The marker bytes are also requested from FrameStartCodes for each unit, although the format argument is always VideoStreamFormats.MJpeg.

PushData already accepts an array, an offset and a length, so the queue can be given a range of the unit instead of a new array. I therefore look for the markers in the unit itself and push each range from one marker to the next. QueueFrames does this, FindFrameStart returns the next marker position or data.Length when there is none, and IsFrameStartAt compares the marker bytes at one position. The marker is kept in a static readonly field, because both scanning methods need it and it does not vary between streams.

Take a unit of 40,000 bytes with the two-byte JPEG start marker FF D8 at positions 0 and 25,000. Today the split gives two arrays of 25,000 and 15,000 bytes, and each is pushed with offset 0. With the new code the same unit array is pushed twice, first with offset 0 and length 25,000, then with offset 25,000 and length 15,000. The queue is offered the same bytes in the same order, and no frame array is allocated in between. If the only marker is at position 0, there is a single push with offset 0 and length 40,000.

The case I do not want to reinterpret is a unit that does not begin with a marker. The present lines do not tell me whether SplitAtMarkerBoundary returns the bytes ahead of the first marker as a piece of their own, joins them to the first frame or drops them. If 10 stray bytes precede the first FF D8, QueueFrames therefore still calls SplitAtMarkerBoundary and pushes its non-empty pieces exactly as now. An empty unit also takes that route, because IsFrameStartAt returns false when the marker does not fit into the data.

I considered reusing a buffer for the pieces, but PushData might keep a reference to the array it receives, and a reused buffer would then overwrite frames that are still queued. I also considered a shortcut for units with one frame only. It would need the same scan to prove that there is no second marker, and it would still copy every frame of a unit that holds several. Pushing ranges covers both cases with one loop.

The scan has to be cheap, because it now runs in this class over the whole picture. FindFrameStart uses Array.IndexOf to jump to the next candidate for the first marker byte and compares the full marker only there. The search range ends at the last position where a complete marker fits, so a lone FF as the final byte of the unit is never taken for a frame start. After a frame start, the search resumes behind that marker, so each pass of the loop in QueueFrames moves forward and no range is empty.

A second FF D8 inside a picture, for example from an embedded thumbnail, still causes a cut, because the comment above Append says that the unit is split at each start marker. I keep that rule, since changing it would alter the frames that consumers receive. FrameTimestamp is still passed by ref on every push in frame order, so any update that PushData makes to it carries over to the next frame as before.

Two assumptions about the surrounding classes still have to be checked. PushData must honour a non-zero offset, which its parameters strongly suggest, and Append must not write again into an array that it has already returned, in case the queue holds on to it. The camera stream class that derives from this one overrides TryConnect to query the server first and then calls the base method, so it needs no adjustment.

A test should record the bytes described by each PushData call rather than the identity of the array. It should cover one marker at position 0, two markers, a marker in the last two bytes, a trailing lone FF, and a unit with stray bytes ahead of its first marker. For each of these, the recorded frames should equal the non-empty pieces that SplitAtMarkerBoundary returns for the same unit. That comparison pins down the frame bytes and their order, which consumers depend on, while leaving the offsets free.

@@ -3,8 +3,9 @@
  * channel, kept alive by a background thread. TryConnect resets the packet counter and opens the
  * data channel on host:DataPort, which subclasses must set beforehand, then defers to the base
  * connect. Incoming packets are trimmed, reassembled by FrameSplitterInstance, cut at MJPEG frame
- * starts and pushed to FrameQueue. Disconnect ends the keep-alive thread through StopRequested and
- * closes DataStream before the base disconnect runs.
+ * starts and pushed to FrameQueue, normally as ranges of the assembled unit rather than as copies.
+ * Disconnect ends the keep-alive thread through StopRequested and closes DataStream before the base
+ * disconnect runs.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +33,8 @@
 		/// reads it in its loop condition.
 		/// </summary>
 		protected volatile bool StopRequested;
+
+		private static readonly byte[] MJpegFrameStart = FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.MJpeg);
 
 		private int packetCount;
 
@@ -86,12 +89,7 @@
 			// queued separately with the shared FrameTimestamp.
 			byte[] data = FrameSplitterInstance.Append(decryptedData, isLastPacket);
 			if(data != null) {
-				List<byte[]> ds = FrameAccumulator.SplitAtMarkerBoundary(data, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.MJpeg));
-				foreach(byte[] tmpData in ds) {
-					if(tmpData != null && tmpData.Length > 0) {
-						FrameQueue.PushData(tmpData, 0, tmpData.Length, StreamId, ref FrameTimestamp);
-					}
-				}
+				QueueFrames(data);
 			}
 		}
 
@@ -109,6 +107,29 @@
 			// not end the new loop at once.
 			StopRequested = false;
 			KeepAliveWorker = WorkerThread.Start(new ListenHandler(KeepAliveLoop));
+		}
+
+		/// <summary>
+		/// Pushes every frame of a complete unit to FrameQueue. A unit that begins with a start
+		/// marker is queued as ranges of its own array, so no frame is copied here.
+		/// </summary>
+		private void QueueFrames(byte[] data) {
+			// How bytes ahead of the first marker are treated is left to SplitAtMarkerBoundary.
+			if(!IsFrameStartAt(data, 0)) {
+				List<byte[]> ds = FrameAccumulator.SplitAtMarkerBoundary(data, MJpegFrameStart);
+				foreach(byte[] tmpData in ds) {
+					if(tmpData != null && tmpData.Length > 0) {
+						FrameQueue.PushData(tmpData, 0, tmpData.Length, StreamId, ref FrameTimestamp);
+					}
+				}
+				return;
+			}
+			int start = 0;
+			while(start < data.Length) {
+				int end = FindFrameStart(data, start + MJpegFrameStart.Length);
+				FrameQueue.PushData(data, start, end - start, StreamId, ref FrameTimestamp);
+				start = end;
+			}
 		}
 
 		private void KeepAliveLoop(ThreadContext context) {
@@ -129,5 +150,36 @@
 				Logger.LogError2(ex, "Error while sending keepalive");
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the first start marker at or after offset, or data.Length if
+		/// there is none.
+		/// </summary>
+		private static int FindFrameStart(byte[] data, int offset) {
+			int last = data.Length - MJpegFrameStart.Length;
+			while(offset <= last) {
+				int index = Array.IndexOf(data, MJpegFrameStart[0], offset, last - offset + 1);
+				if(index < 0) {
+					break;
+				}
+				if(IsFrameStartAt(data, index)) {
+					return index;
+				}
+				offset = index + 1;
+			}
+			return data.Length;
+		}
+
+		private static bool IsFrameStartAt(byte[] data, int index) {
+			if(index + MJpegFrameStart.Length > data.Length) {
+				return false;
+			}
+			for(int i = 0; i < MJpegFrameStart.Length; i++) {
+				if(data[index + i] != MJpegFrameStart[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
